On the abandonments screen, an empty grid looks the same whether nobody has dropped out this year or no current school year is set. Tell the user in the grid area which of the two applies, so a setup problem isn't mistaken for good news.

LoadDgvAbandonments ends by handing the abandonments list to dgvAbandonments.DataSource and says nothing about what the list means. The query needs schoolYear.id, so without a current school year there is nothing to ask the database for and the list stays empty. A year in which no pupil has left gives an empty list as well. In both cases the user sees bare column headers, yet one case is a normal result and the other means the school year has to be set up first.

The load method is the right place to decide the wording, because it knows both the school year and the list. I keep the sentence in an emptyText field and draw it in a Paint handler, just below the column headers, only while RowCount is zero. A message box would interrupt the user every time the list is loaded, and a placeholder row would put a false StudentAbandonment in the list that the formatting code reads. Drawing leaves the bound data alone. I fix the text near the top left instead of centring it, so a resize does not have to move it.

With schoolYear null, the present code binds the empty list and shows only headers; the new code shows "Aucune année scolaire en cours" under them. With a school year and zero abandonments, the grid reads "Aucun abandon enregistré pour cette année scolaire". With one abandonment, RowCount is 1 and the handler returns before drawing, so the row appears with no message.

Until the first load has run, emptyText is null and nothing is drawn, so the form never claims a result it does not have yet. If a reload goes from one empty case to the other, the row count does not change, so I call Invalidate explicitly to get the new sentence painted. The form is opened from the main window and built in the enrolment tests through its parameterless constructor, which stays as it is. A test should pin down the sentence for each empty case and its absence once a row exists.

@@ -30,6 +30,8 @@
         private DataGridViewTextBoxColumn Column4;
         private Button btnAdd;
         private Button btnRefresh;
+        // Reason shown in the grid while it has no rows; null until the first load has run.
+        private string emptyText;
 
         public fStudentAbandonment()
         {
@@ -59,7 +61,21 @@
                 // The query takes only the school year id; there is no search filter here.
                 abandonments = DbManager.GetStudentAbandonments(schoolYear.id);
             }
+            emptyText = schoolYear == null
+                ? "Aucune année scolaire en cours"
+                : "Aucun abandon enregistré pour cette année scolaire";
             dgvAbandonments.DataSource = abandonments;
+            // The text can change while the grid stays empty, so a repaint is always requested.
+            dgvAbandonments.Invalidate();
+        }
+
+        private void dgvAbandonments_Paint(object sender, PaintEventArgs e)
+        {
+            if (emptyText == null || dgvAbandonments.RowCount > 0)
+                return;
+            // Drawn just below the column headers, at a place that does not move on resize.
+            var location = new Point(8, dgvAbandonments.ColumnHeadersHeight + 8);
+            TextRenderer.DrawText(e.Graphics, emptyText, dgvAbandonments.Font, location, SystemColors.GrayText);
         }
 
         private void dgvAbandonments_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
@@ -129,6 +145,7 @@
             dgvAbandonments.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             dgvAbandonments.Size = new Size(680, 330);
             dgvAbandonments.CellFormatting += dgvAbandonments_CellFormatting;
+            dgvAbandonments.Paint += dgvAbandonments_Paint;
             Column1.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
             Column1.HeaderText = "Élève";
             Column2.AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
